Marking or scoring a clinic tool that the clinic does not track behaves inconsistently. Marking it silently grows the completion table, while asking for its progress value throws. A treatment flow that marks a tool and then reads its value can therefore crash after the tool is already recorded as done. Both steps should handle an untracked tool quietly: it is not recorded and adds no progress.

The completion table is built with a fixed set of eight tools, and the value table holds the same eight, each worth 13. Two methods treat an id outside that set in opposite ways. `SetItemFinish` assigns through the indexer, which inserts any missing key, so an untracked id ends up stored as finished. `GetItemValue` indexes `GameGenerateItemValue` directly, which throws `KeyNotFoundException` for the same id. The treatment code calls `SetItemFinish(pID)` and then dispatches `GetItemValue(pID)` to the progress bar. For an untracked id, the flag is written first and the value lookup then blows up. The tool counts as finished but no progress is sent, and the exception escapes in the middle of a treatment.

I want both methods to agree that an untracked id is simply not part of the clinic. In `SetItemFinish` I check `ItemIsCompleted.ContainsKey(pID)` and return early when the key is absent, so the table keeps exactly the entries `InitItemState` gave it. In `GetItemValue` I use `TryGetValue` and return 0 when the id is missing, so the progress bar receives a harmless zero instead of an exception. I considered going the other way: make `SetItemFinish` throw too, so the mismatch fails loudly. But `ItemFinish` already takes the forgiving route and returns false for an absent key. Matching that keeps the class consistent, and callers need no new try/catch.

For tracked ids nothing changes. Take `SetItemFinish(Spray)` followed by `GetItemValue(Spray)`. Today that sets Spray to true and returns 13. With the guard, Spray is still present, so it is still set to true, and `TryGetValue` still yields 13. For an id outside the eight, the present code adds a new true entry and then throws from `GetItemValue`. After the change, the table is untouched, `ItemFinish` keeps returning false for it, and `GetItemValue` returns 0. `AllItemFinish` only ANDs stored flags, so ignoring the insert does not alter its result for the eight tools. The group checks index only their own four named ids, which stay present.

The doc comment on `SetItemFinish` currently says the indexer adds absent ids. That becomes false, so I rewrite it to say untracked ids are ignored. The comment inside `GetItemValue` claims it throws for a missing id, so it now has to describe the zero instead; the 13-per-tool and 104 total remain accurate.

A test should cover four things. `SetItemFinish` followed by `ItemFinish` on a tracked tool still gives true. `GetItemValue` on every tracked tool gives 13. An id outside the table yields false from `ItemFinish` after marking and 0 from `GetItemValue`, without throwing. `Init` still resets the eight tools to unfinished afterwards.

@@ -51,10 +51,15 @@
 		}
 
 		/// <summary>
-		/// The indexer assignment adds the id if it is absent instead of throwing.
+		/// Only ids already in the table are marked. An id the clinic does not track is ignored,
+		/// so the table keeps the entries InitItemState gave it.
 		/// </summary>
 		public void SetItemFinish(GameClinicItemId pID)
 		{
+			if (!ItemIsCompleted.ContainsKey(pID))
+			{
+				return;
+			}
 			ItemIsCompleted[pID] = true;
 		}
 
@@ -124,13 +129,19 @@
 		}
 
 		/// <summary>
-		/// What finishing the tool adds to the progress bar.
+		/// What finishing the tool adds to the progress bar. An id missing from the table adds
+		/// nothing.
 		/// </summary>
 		public int GetItemValue(GameClinicItemId pID)
 		{
-			// Throws KeyNotFoundException for an id missing from the table. Each of the eight
+			// Returns 0 for an id missing from the table instead of throwing. Each of the eight
 			// tools adds 13, so finishing all of them totals 104.
-			return GameGenerateItemValue[pID];
+			int tValue;
+			if (!GameGenerateItemValue.TryGetValue(pID, out tValue))
+			{
+				return 0;
+			}
+			return tValue;
 		}
 
 		private void InitGoldAndScore()
